The games grid shows tiles in whatever order the game list arrives, so a game that is not on this machine can sit ahead of one that is. Installed games should come first, then games whose path is no longer valid, then the remaining ones, with the add tile still at the end. Games in the same state should keep their present relative order. People mostly open this page for games they can actually tune.

LoadAsync clears Games and Tiles together and then walks the statuses by index, putting each new row into both collections at once. The grid order is therefore exactly the order of the games list, and the state of a game plays no part in it. Whether that list arrives in some useful order is up to the service. It probably follows a catalogue, and that is worth a check, but nothing on this page guarantees that an installed game comes before one that was not detected.

I want the ordering to apply to Tiles only. Tiles is the collection documented as feeding the grid, while Games is public and holds the plain rows, so other code may rely on its sequence. Sorting the statuses before the loop would be shorter, but it would reorder Games as well, and it would break the pairing of games[i] with visuals[i] unless both lists were sorted together. Filling Games first, exactly as today, and deriving Tiles from it afterwards avoids both problems. Each row already carries its status, so the state is at hand when the tiles are built.

The rank is small: Installed is 0, PathInvalid is 1 and everything else is 2. A game with an invalid path belongs in the middle because it is probably one the user can repair by choosing the path again, which makes it more relevant than one that was never found. The fallback arm covers NotDetected and would also put any further state at the end instead of throwing. OrderBy is a stable sort, so games that share a state keep their order from Games and tiles do not shuffle between refreshes that return the same list.

Take four statuses in the order A not detected, B installed, C with an invalid path, D installed. Today the grid reads A, B, C, D and then the add tile. With the ranking it reads B, D, C, A and then the add tile, while Games still reads A, B, C, D. If every game is installed, the ranks are all equal and the grid looks as it does now. With no games at all, only the add tile remains in both cases, since it goes in after the sorted rows and never takes part in the sort.

Reselecting the open game is unaffected, because that lookup goes through the statuses by profile id and not by position. The tiles are now cleared slightly later than Games, but no await lies between the two steps, so the page does not pause with the collections out of step. A test should pin the mixed example above, including two installed games that keep their relative order, the add tile in last place, the unchanged order of Games, and each row still holding the visual built for its own status.

@@ -52,8 +52,30 @@
     public bool Stale { get; set; }
 
     public ObservableCollection<GameRow> Games { get; } = [];
-    /// <summary>Game tiles and the add tile for the grid.</summary>
+    /// <summary>
+    /// Game tiles and the add tile for the grid. Installed games come first, then games with an
+    /// invalid path, then the rest; the add tile is always last.
+    /// </summary>
     public ObservableCollection<object> Tiles { get; } = [];
+
+    /// <summary>Refills the grid from <see cref="Games"/>, whose own order is left alone.</summary>
+    void RebuildTiles()
+    {
+        Tiles.Clear();
+        // OrderBy is stable, so games in the same state keep their order from Games.
+        foreach (var row in Games.OrderBy(g => TileRank(g.Status.State)))
+            Tiles.Add(row);
+        // The add tile is always placed after all game rows.
+        Tiles.Add(AddGameTile.Instance);
+    }
+
+    /// <summary>Position of a state in the grid; lower ranks are shown first.</summary>
+    static int TileRank(GameState state) => state switch
+    {
+        GameState.Installed => 0,
+        GameState.PathInvalid => 1,
+        _ => 2,
+    };
 
     public GamesViewModel(MainViewModel main)
     {
@@ -133,17 +155,13 @@
             : GpuVendor.Unknown;
         _cpuName = report.Cpu.Name;
         Games.Clear();
-        Tiles.Clear();
         for (var i = 0; i < games.Count; i++)
         {
             // Each row reads the runtime state through this callback, so it sees later changes
             // without being rebuilt.
-            var row = new GameRow(games[i], visuals[i], () => _main.Runtime.IsRunning);
-            Games.Add(row);
-            Tiles.Add(row);
-        }
-        // The add tile is always placed after all game rows.
-        Tiles.Add(AddGameTile.Instance);
+            Games.Add(new GameRow(games[i], visuals[i], () => _main.Runtime.IsRunning));
+        }
+        RebuildTiles();
         if (_selected is not null)
             Select(games.FirstOrDefault(s => s.Profile.Id == _selected.Profile.Id));
         Raise(nameof(HasHybridCpu));
